The calibration window answers only yes or no when asked whether a temperature is stable. A "no" can mean that the window is still filling, that the temperature is creeping, that the reading is noisy, or that it has settled away from the setpoint. Each calls for a different response from the operator, so a calibration screen should be able to tell them apart. Please let the window report which case applies, how many samples it still needs, and how far the temperature drifts across the window. The existing stable check must keep giving the same answers.

IsStable folds several different findings into one boolean. It returns false when IsCountEnough is false, false again when max - min is above the tolerance, and false once more when nearSetpoint is set and the mean lies too far from the setpoint. The method knows at each of those exits what is wrong, and throws that knowledge away. Someone waiting at a calibration point would act differently in each case: wait for samples, wait for the block to settle, look for a disturbed sensor, or question the setpoint.

The spread also mixes two things that a calibration should keep apart. A temperature that climbs steadily and one that jumps up and down around a fixed value can have exactly the same difference between maximum and minimum. The first will usually cure itself with time, while the second may not. The window holds its samples in order of arrival, so it already has what is needed to separate them; only the order is never used.

I want one method that returns the finding as an enum, with IsStable reduced to asking whether that finding is Stable. The alternative is a second method that repeats the checks beside the old one, but then the boolean and the explanation could drift apart when somebody changes a bound. With a single decision path they cannot disagree. I nest the enum inside the class because its values only mean something for this window, and because that avoids any clash with a name elsewhere in the namespace.

To tell drift from noise I fit a straight line through the samples by least squares and take its change from the first sample to the last. Comparing just the oldest and newest sample would be shorter, but one noisy reading at either end would then decide the answer. The samples carry no timestamps, so the position in the queue serves as the horizontal axis. That makes the figure a change per window and not per minute, which suits the purpose, since it has the same unit as the tolerance and can be compared with it directly.

Take a window of five, a tolerance of 0.02 and the samples 100.00, 100.01, 100.02, 100.03, 100.04. The spread is 0.04, so IsStable returns false today and nothing more is said. With the fit, the offsets from the middle run from -2 to 2, the weighted sum is 0.1, the squares add up to 10, and the drift over four steps is 0.04. That exceeds 0.02, so the state is Drifting. The samples 100.00, 100.04, 100.00, 100.04, 100.00 also spread by 0.04 and also give false today, but their weighted sum is zero, so the state is Noisy. IsStable remains false for both.

The fitted drift can be larger than the spread. A step such as 100.00 three times and then 100.04 twice gives about 0.048 against a spread of 0.04. For that reason I consult the drift only after the spread has already failed the tolerance, and never as an extra condition for being stable. Otherwise a window that passes today could start to fail, and calibration points would be accepted later than before. Calling a step a drift is reasonable, because the level really has moved within the window.

The order and form of the comparisons must stay as they are. A spread exactly equal to the tolerance still passes, and the setpoint is still compared with the rounded CurrentValue using less than or equal. I keep that last condition in its positive form, so a mean that is not a number still fails it when nearSetpoint is set. Because the spread is judged first, OffSetpoint always means a window that has passed the spread check but sits in the wrong place: five samples of 100.5 against a setpoint of 100 with the same tolerance give exactly that.

While the window is filling, a count of missing samples is more useful than the bare state. The form builds its windows with 30 samples or with a size taken from tempWindowSize, so the number cannot be assumed by whoever displays it. It is the window size less the present count, held at zero from below, and it reaches zero exactly when IsCountEnough becomes true. After 12 of 30 samples it reads 18. For the drift, fewer than two samples leave nothing to fit, so the divisor is zero and I return 0 instead of dividing.

The form's present calls to the constructor, Add, IsCountEnough, CurrentValue and Clear need no adjustment, and showing the new state on screen is a separate step there. Tests should pin each state with a small window, including the ramp and the alternating samples above, a falling ramp whose drift is negative, and a spread right at the tolerance. They should also check that IsStable is true exactly when the state is Stable, and that the missing count falls to zero and stays there as further samples push old ones out.

@@ -8,6 +8,18 @@
     /// </summary>
     public class DataAcquisitionClass
     {
+        /// <summary>
+        /// What the window says about a calibration point: stable, or the reason why not.
+        /// </summary>
+        public enum WindowState
+        {
+            Filling,
+            Drifting,
+            Noisy,
+            OffSetpoint,
+            Stable
+        }
+
         private readonly int digits;
         private readonly int windowSize;
         private readonly Queue<double> values = new Queue<double>();
@@ -37,6 +49,14 @@
         }
 
         /// <summary>
+        /// The number of samples still to come before the window is full.
+        /// </summary>
+        public int MissingCount
+        {
+            get { return Math.Max(0, windowSize - values.Count); }
+        }
+
+        /// <summary>
         /// The mean of the window, rounded to the digits given at construction.
         /// </summary>
         public double CurrentValue
@@ -57,14 +77,46 @@
         }
 
         /// <summary>
+        /// The change of a straight line fitted through the window, from the first sample to the
+        /// last; negative when falling, zero with fewer than two samples.
+        /// </summary>
+        public double Drift
+        {
+            get
+            {
+                double middle = (values.Count - 1) / 2.0;
+                double weighted = 0;
+                double squares = 0;
+                int index = 0;
+                foreach (double v in values)
+                {
+                    double offset = index - middle;
+                    weighted += offset * v;
+                    squares += offset * offset;
+                    index++;
+                }
+                return squares > 0 ? weighted / squares * (values.Count - 1) : 0;
+            }
+        }
+
+        /// <summary>
         /// Stable when the window spreads no more than the tolerance; with nearSetpoint the mean
         /// must also lie within the tolerance of the setpoint.
         /// </summary>
         public bool IsStable(double tolerance, bool nearSetpoint, float setpoint)
         {
+            return GetState(tolerance, nearSetpoint, setpoint) == WindowState.Stable;
+        }
+
+        /// <summary>
+        /// The finding behind IsStable. A window that spreads too far is drifting when its drift
+        /// exceeds the tolerance, and noisy otherwise.
+        /// </summary>
+        public WindowState GetState(double tolerance, bool nearSetpoint, float setpoint)
+        {
             if (!IsCountEnough)
             {
-                return false;
+                return WindowState.Filling;
             }
             double min = double.MaxValue;
             double max = double.MinValue;
@@ -75,9 +127,10 @@
             }
             if (max - min > tolerance)
             {
-                return false;
+                return Math.Abs(Drift) > tolerance ? WindowState.Drifting : WindowState.Noisy;
             }
-            return !nearSetpoint || Math.Abs(CurrentValue - setpoint) <= tolerance;
+            bool inPlace = !nearSetpoint || Math.Abs(CurrentValue - setpoint) <= tolerance;
+            return inPlace ? WindowState.Stable : WindowState.OffSetpoint;
         }
 
         public void Clear()
